The pause menu only comes up when the player presses the interrupt key. If the window loses focus in the middle of a match, because the player switches to another program or a notification takes over, nothing is paused, and the match can go on unattended. Losing focus during a match should bring up the pause menu and pause the match, just as the key does. The menu should stay up on return until the player resumes. It must not intrude on photo mode started from the menu, and designers need a way to switch it off in the inspector.

The menu has exactly one way in today. Awake subscribes interruptKeyPressHandler to InterruptKeyPress and hides the object, and the handler is the only code that reacts to an event by activating it and calling SetPausedFromGlobal(true). Nothing here listens to the window, so switching away from the game leaves the menu closed and asks for no pause. Whether the match then really runs on depends on the project's background setting. Even if the player loop halts while unfocused, the match picks up the moment the window returns, before the player is ready.

The obvious Unity hook is the OnApplicationFocus message, but it does not suit this component. The menu spends most of its life inactive, and an inactive object does not get that message. The interrupt key has the same problem, which Awake already solves by subscribing to an event instead of relying on being enabled. Application.focusChanged is the static counterpart, so I subscribe to it in the same spot. Because it is static, a destroyed menu would stay reachable through it, so OnDestroy has to drop the subscription alongside the existing one.

Opening should mean the same thing whichever way it happens, so the two lines in the else branch move into a private open method that both the key and the focus handler use. The order stays as it is: the object becomes active first, then the global pause is set. For the key nothing observable changes, since an open menu still goes to resume and a hidden one still opens.

The delicate case is photo mode. The handler's comment says that photo mode can begin under the menu's pause, and that its end fires the interrupt key to bring the menu back. In that state the menu is hidden while its pause still holds, so activeSelf alone cannot tell whether the menu is already responsible for a pause. If focus loss looked only at activeSelf, it would pop the menu over the photo. The key fired at the end of photo mode would then find the menu active and resume the match instead of bringing the menu back.

So I keep a pauseHeld flag: open sets it, resume and quickResetToMenu clear it, and merely hiding the object leaves it alone. The focus handler does nothing while it is set. That covers the open menu as well, where a second focus loss has nothing to add. If other code lifts the menu's pause by calling SetPausedFromGlobal(false) directly, the flag would go stale; that still has to be checked, as does photo mode entered without the menu, where focus loss will open it.

Take a running match with the menu closed. When the window loses focus today, activeSelf stays false and SetPausedFromGlobal is not called. With the new lines focusChangedHandler receives false, finds pauseHeld false and a match present, and calls open: activeSelf becomes true, the match gets SetPausedFromGlobal(true) and pauseHeld is true. When focus returns the handler receives true and leaves at once, so the menu waits for the player. For photo mode begun from the menu, activeSelf is false but pauseHeld is true, and the same focus loss changes nothing.

Resuming automatically on return would be the alternative, but it throws the player back into play with the very click that refocuses the window, so I leave that decision to the Resume button or the key. A tactical pause needs no special treatment, because resume is documented to leave it in place. Focus can also be lost when there is no match, for instance while a scene is still being set up, and open would then fail on a null match. The focus handler therefore checks for one first.

Leaving for the title menu has a small window of its own. LoadScene finishes on a later frame, and with pauseHeld already cleared, a focus loss in between would pause a match that has just been abandoned. quickResetToMenu therefore stops listening to focus before it loads the scene. The menu is probably destroyed along with the match scene, and removing the handler a second time in OnDestroy is harmless.

The behaviour is on by default through a serialized pauseOnFocusLoss field, which also helps in the editor, where clicking outside the game view counts as losing focus. Tests should pin down that focus loss opens and pauses once, that regaining focus leaves the menu open, that a hidden menu with a held pause stays hidden, that focus loss after resume opens it again, and that nothing happens with the field off or without a match.

@@ -7,24 +7,37 @@
 {
     /// <summary>
     /// The in-game pause menu. The interrupt key (Escape) opens it and pauses the match from the
-    /// menu, and closes it again; while closed the menu's object is inactive.
+    /// menu, and closes it again; while closed the menu's object is inactive. Losing the window's
+    /// focus during a match opens it too, and it then stays open until the player resumes.
     /// </summary>
     public class PauseMenuController : MonoBehaviour
     {
         public const string mainMenuSceneName = "mainMenu";
 
+        [SerializeField]
+        [Tooltip("Open the menu and pause the match when the game window loses focus.")]
+        private bool pauseOnFocusLoss = true;
+
+        /// <summary>
+        /// Whether the menu's pause is in force. Not the same as the menu being visible: photo mode
+        /// begun from the menu hides it while the pause stays.
+        /// </summary>
+        private bool pauseHeld = false;
+
         /// <summary>
         /// Subscribes here rather than in OnEnable, so the hidden menu still hears the interrupt
-        /// key, then hides the menu until that key is pressed.
+        /// key and the loss of focus, then hides the menu until one of them opens it.
         /// </summary>
         void Awake()
         {
             Service<SupervisorService>.GetInstance().events.InterruptKeyPress += interruptKeyPressHandler;
+            Application.focusChanged += focusChangedHandler;
             gameObject.SetActive(false);
         }
 
         void OnDestroy()
         {
+            Application.focusChanged -= focusChangedHandler;
             Service<SupervisorService>.GetInstance().events.InterruptKeyPress -= interruptKeyPressHandler;
         }
 
@@ -40,9 +53,35 @@
             }
             else
             {
-                gameObject.SetActive(true);
-                Service<SupervisorService>.GetInstance().match.SetPausedFromGlobal(true);
+                open();
             }
+        }
+
+        /// <summary>
+        /// Opens the menu when the window loses focus during a match. Does nothing while the menu's
+        /// pause is already in force, so photo mode begun from the menu is not disturbed, and
+        /// nothing when focus returns.
+        /// </summary>
+        private void focusChangedHandler(bool hasFocus)
+        {
+            if (hasFocus || !pauseOnFocusLoss || pauseHeld)
+            {
+                return;
+            }
+            if (Service<SupervisorService>.GetInstance().match != null)
+            {
+                open();
+            }
+        }
+
+        /// <summary>
+        /// Shows the menu and pauses the match from it.
+        /// </summary>
+        private void open()
+        {
+            gameObject.SetActive(true);
+            Service<SupervisorService>.GetInstance().match.SetPausedFromGlobal(true);
+            pauseHeld = true;
         }
 
         /// <summary>
@@ -51,6 +90,7 @@
         public void resume()
         {
             Service<SupervisorService>.GetInstance().match.SetPausedFromGlobal(false);
+            pauseHeld = false;
             gameObject.SetActive(false);
         }
 
@@ -68,6 +108,9 @@
                 supervisor.match.SetPausedFromGlobal(false);
             }
             gameObject.SetActive(false);
+            pauseHeld = false;
+            // The scene loads on a later frame; losing focus until then must not pause again.
+            Application.focusChanged -= focusChangedHandler;
             supervisor.setGameMode(SupervisorService.GameMode.OutOfGame);
             SceneManager.LoadScene(mainMenuSceneName);
         }
